The box info popup carries leftovers from one showing into the next. If it is reopened while its opening motion is still running, the old motion keeps pulling on the icon and panel. Showing another box while it is up stacks it twice, though hiding takes off one entry, and hiding it when it is not stacked takes off someone else's. A box outside the four known kinds shows the previous box's unlock time and material. Each showing should start clean: one motion, stopped on hide, one stack entry, and blank time and material for unknown boxes.

The popup is one long-lived object that gets reused. The program creates a single UIBoxInfoPopup in UIMgr and initializes it once, so every box the player inspects goes through the same labels, the same icon sprite and the same panel. Anything a showing leaves behind is therefore there when the next one begins. I find three kinds of leftover in this code: running tweens, entries on the shared stack, and label text. They have one cause, which is that SetActive and DataRefresh assume the previous showing finished tidily.

The tweens come first. Showing the popup sets the icon to y 232 at zero scale, then starts a scale tween of twice actionTime and a rise to 350 whose completion callback starts a bounce back down. The object panel gets its own scale tween. Nothing ever cancels any of these. The hide branch only pops the stack and calls Close, so a popup dismissed early leaves its tweens alive, because LeanTween drives them centrally and does not tie them to the object being active.

Take NowTimeScale as 1, so actionTime is 0.3. The popup opens at 0, is hidden at 0.1 and is opened again at 0.2. Under the present lines the second opening puts the icon at 232 and starts a new rise that runs until 0.5, but the first rise is still going and writes its own y until 0.3. Then its callback starts a bounce towards 232 that lasts until 0.6, in the middle of the new rise. Two tweens write the same coordinate for most of the animation, so the icon jitters.

With the new lines the same sequence is clean. At 0.1 the hide branch cancels the tweens on the icon and the object panel, so the first rise never completes and its callback never fires. At 0.2 the opening starts from 232 at zero scale with nothing else touching the icon, peaks at 350 at 0.5 and settles at 232 at 0.8. That is exactly what an undisturbed opening does, only shifted by the start time.

I cancel in two places on purpose. Cancelling on hide keeps the rise from scheduling a bounce for a popup nobody is looking at. Cancelling again just before the pose is reset covers the cases where the hide branch was not what ended the previous showing: the popup is shown a second time while still up, or some other code calls Close directly, which is probably possible since Close is inherited. A cancel with no live tween does nothing, so the overlap costs nothing.

An alternative would be to remember the tween ids and cancel those alone. The bounce is created inside a callback, so its id would have to be captured there as well, and there would be four ids to keep in step. Cancelling by GameObject catches the scale, the rise and the bounce together. It would also stop any tween that other code runs on these same two objects, but they are this popup's own widgets, so I accept that.

The pose is not restored on hide. After a cancel the icon can be left halfway up and the panel at a partial scale, but the opening always writes the starting y and the zero scales before it starts the tweens that change them, so the next showing does not depend on where the last one stopped. The cancel goes before Close, so that if Close happens to start a motion of its own, this one does not kill it.

The stack has a similar imbalance. Showing always pushes this, while hiding pops exactly once. If the popup is up for one box and SetActive(true, cell) is called for another, the stack holds two entries for it. One hide then closes the panel and leaves an entry for a popup that is no longer on screen. Whatever reads the stack to decide which popup is in front is then probably misled.

The opposite mistake exists too. SetActive(false) pops without asking whether the popup is on the stack at all. With some other popup alone on the stack, a stray hide of this one removes that popup's entry; with an empty stack, a standard Stack throws. Checking Contains(this) on both sides gives the popup at most one entry and makes hiding take something off only when that entry exists. Close still runs either way, so a hide remains a hide.

I considered a private flag that records whether the popup is shown. It would go stale as soon as other code popped the stack and closed the popup without coming through SetActive, and then the next opening would skip its push. Asking the stack itself cannot drift in that way. UIActiveStack offers Push and Pop and is most likely the standard generic Stack, which has Contains; that type still has to be checked when this is built.

One ordering question remains as it is. If another popup has been pushed above this one, hiding this one still pops the top entry, as the present lines do. Each popup that pushes once and pops once keeps the count right even when they close out of order. Reaching into the middle of the stack would mean unloading and reloading entries that belong to others, which is a larger decision than this popup should make by itself.

The third leftover is text. The switch on boxIndex fills the time and material labels for 1 to 4 only, and the comment above it admits that other indexes keep whatever was there. Show box 4 and then one whose boxIndex is 5: the labels still read 02:00:00 and the material text of 1000000153, presented as facts about the new box. That is worse than showing nothing, because the player has no way to tell it is wrong.

A default case now sets both labels to empty text, so boxIndex 5 shows blanks whatever came before it, while the values for 4 stay the same. I do not invent a fallback time or material, since nothing here says what an unlisted box should have. The caption from text 1000000104 is set before the switch and so still appears. The comment above the switch has to change with the behaviour, as does the summary at the top.

A test should pin each leftover down separately. Showing two cells in a row and hiding once should leave no entry for the popup, and hiding it while only another popup is stacked should leave that entry alone. Opening, hiding at a third of the rise and reopening should give one rise and one bounce, ending at y 232 and full scale. Showing boxIndex 4 and then 5 should leave the time and material labels empty, and showing 4 again should bring back 02:00:00.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows one box's name, icon, honor and carat ranges, material label and unlock time.
  * Initialize binds child widgets by GameObject name and hides the panel. SetActive(true, cell)
- * stores the cell, fills the labels through DataRefresh, plays the opening tweens and pushes the
- * popup onto UIActiveMgr's stack. SetActive(false) pops that stack and closes.
+ * stores the cell, fills the labels through DataRefresh, restarts the opening tweens and pushes the
+ * popup onto UIActiveMgr's stack unless it is there already. SetActive(false) stops the tweens,
+ * pops that stack if the popup is on it and closes.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
 	// 박스 셀 데이타
 	BoxCellData m_CellData;
+
+	// Local y of the box icon at rest, and at the top of its opening jump.
+	const float ICON_REST_Y = 232.0f;
+	const float ICON_JUMP_Y = 350.0f;
 
 	public UIBoxInfoPopup() {
 
@@ -87,8 +92,8 @@
 		m_CaratLabel.text = m_CellData.DB.MinCarat + "-" + m_CellData.DB.MaxCarat;
 
 		m_LockReleaseLabel.text = SingleTon<DBMgr>.Instance.GetText(1000000104);	// 잠금 해제까지 남은 시간
-		// Indexes outside 1 to 4 leave the time and material labels holding whatever text they
-		// already had.
+		// Indexes outside 1 to 4 have no known time or material, so both labels are blanked rather
+		// than left with the text of the box shown before.
 		switch(boxIndex) {
 			case 1:
 				m_LockReleaseTimeLabel.text = "00:10:00";	// 10분
@@ -106,6 +111,10 @@
 				m_LockReleaseTimeLabel.text = "02:00:00";	// 120분
 				m_EquipLabel.text = SingleTon<DBMgr>.Instance.GetText(1000000153);	// 미스릴
 				break;
+			default:
+				m_LockReleaseTimeLabel.text = string.Empty;
+				m_EquipLabel.text = string.Empty;
+				break;
 
 		}
 
@@ -121,33 +130,59 @@
 			m_CellData = celldata;
 			DataRefresh();
 
-			float startY = 232.0f;
-			float endY = 350.0f;
-			// All tween durations are scaled by PlayerMgr.NowTimeScale.
-			float actionTime = 0.3f * SingleTon<PlayerMgr>.Instance.NowTimeScale;
-			// 모션 관련(아이템 슬롯 팝업으로 부터 가져옴)
-			m_BoxIconSprite.transform.localPosition = new Vector3(m_BoxIconSprite.transform.localPosition.x, startY, 0.0f);
-			// The icon starts at y 232 at zero scale. It grows to full size over twice actionTime
-			// while rising to 350, and bounces back down to 232 once the rise completes.
-			m_BoxIconSprite.transform.localScale = Vector3.zero;
-		
-			LeanTween.scale(m_BoxIconSprite.gameObject, Vector3.one, actionTime * 2.0f);
-			LeanTween.moveLocalY(m_BoxIconSprite.gameObject, endY, actionTime).setOnComplete(delegate () {
-				LeanTween.moveLocalY(m_BoxIconSprite.gameObject, startY, actionTime).setEase(LeanTweenType.easeOutBounce);
-			});
+			PlayOpenMotion();
 
-			m_ObjectPanel.transform.localScale = Vector3.zero;
-			LeanTween.scale(m_ObjectPanel.gameObject, Vector3.one, 0.3f * SingleTon<PlayerMgr>.Instance.NowTimeScale).setEase(LeanTweenType.easeOutExpo);
+			// Showing another box while the popup is already up must not push it a second time,
+			// because hiding pops only one entry.
+			if (!SingleTon<UIActiveMgr>.Instance.UIActiveStack.Contains(this)) {
+				SingleTon<UIActiveMgr>.Instance.UIActiveStack.Push(this);
+			}
+		} else {
+			StopOpenMotion();
 
-			SingleTon<UIActiveMgr>.Instance.UIActiveStack.Push(this);
-		} else {
 			// Hiding pops the shared UIActiveStack before Close, matching the push made when the
-			// popup was shown.
-			SingleTon<UIActiveMgr>.Instance.UIActiveStack.Pop();
+			// popup was shown. Without such a push the top entry belongs to another popup.
+			if (SingleTon<UIActiveMgr>.Instance.UIActiveStack.Contains(this)) {
+				SingleTon<UIActiveMgr>.Instance.UIActiveStack.Pop();
+			}
 			Close();
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Plays the opening tweens from their starting pose, replacing any that still run.
+	/// </summary>
+	private void PlayOpenMotion() {
+		// Tweens of an earlier showing would write the same position and scale as the new ones.
+		StopOpenMotion();
+
+		// All tween durations are scaled by PlayerMgr.NowTimeScale.
+		float actionTime = 0.3f * SingleTon<PlayerMgr>.Instance.NowTimeScale;
+		// 모션 관련(아이템 슬롯 팝업으로 부터 가져옴)
+		// The icon starts at its rest height at zero scale. It grows to full size over twice
+		// actionTime while rising, and bounces back down once the rise completes.
+		m_BoxIconSprite.transform.localPosition = new Vector3(m_BoxIconSprite.transform.localPosition.x, ICON_REST_Y, 0.0f);
+		m_BoxIconSprite.transform.localScale = Vector3.zero;
+
+		LeanTween.scale(m_BoxIconSprite.gameObject, Vector3.one, actionTime * 2.0f);
+		LeanTween.moveLocalY(m_BoxIconSprite.gameObject, ICON_JUMP_Y, actionTime).setOnComplete(delegate () {
+			LeanTween.moveLocalY(m_BoxIconSprite.gameObject, ICON_REST_Y, actionTime).setEase(LeanTweenType.easeOutBounce);
+		});
+
+		m_ObjectPanel.transform.localScale = Vector3.zero;
+		LeanTween.scale(m_ObjectPanel.gameObject, Vector3.one, actionTime).setEase(LeanTweenType.easeOutExpo);
+	}
+
+	/// <summary>
+	/// Cancels the opening tweens where they stand. The pose is left alone, because PlayOpenMotion
+	/// sets it again before the next showing.
+	/// </summary>
+	private void StopOpenMotion() {
+		// Cancelling the rise also keeps its completion callback from starting the bounce.
+		LeanTween.cancel(m_BoxIconSprite.gameObject);
+		LeanTween.cancel(m_ObjectPanel.gameObject);
 	}
 
 	private void OnClickSprite(GameObject obj) {
